A magic ball that reaches the edge of the map always vanishes there, whatever kind of ball it is. Designers can tune how long a ball flies and how fast it shrinks away, but they cannot make one that rebounds from the map limits, so shots near an edge are always wasted. Let a ball prefab be set up to bounce off the edges a chosen number of times, optionally losing speed at each bounce, and to look the way it is heading afterwards. Its lifetime must not grow, and balls that are not configured for this must behave exactly as they do now.

The end of a flight is decided by a single condition in Update: the ball calls Disappears when secondsFlying reaches lifetimeSeconds or when IsOutsideMap returns true. The second half has no alternative. As soon as the position passes any of the four limits read from Engine.Main, the ball is gone, and no serialized field influences that.

The need is therefore a choice at that one point. When the ball is outside and still has a bounce to spend, it should be sent back in; otherwise it should vanish as it does today. Since the tuning values next to this already are serialized fields such as lifetimeSeconds and disappearSeconds, the natural form is two more: mapBounces, a count that defaults to 0, and bounceSpeedFactor, the share of speed kept, which defaults to 1. A prefab that has never stored these values takes the initializers, so existing balls get no bounces.

I considered letting the throwing code pass the number of bounces to ThrowRightSide. Pets call it with a facing flag, a position and a direction, and that call has to keep compiling. A bounce count is also a property of the kind of ball rather than of one throw, so the prefab is the better home and the signature stays as it is.

Another way would be physical walls with a bouncy material. That does not suit this ball: ThrowRightSide makes its body kinematic, so collisions do not deflect it, and a ball with no Rigidbody2D moves by its transform alone. The map limits are plain numbers the class already compares against, so reflecting the velocity by hand works for both kinds of movement.

The velocity lives in two places, the velocity field and body.linearVelocity, and both ThrowRightSide and Disappears write the pair by hand. A bounce would be a third writer, and forgetting one half would break either the body or the transform variant. I gather that into SetVelocity and use it in all three. In ThrowRightSide it has to come after the body has been made kinematic, because the present code assigns linearVelocity after bodyType and gravityScale and I want to keep that order.

Mirroring is in the same situation. ThrowRightSide sets the sign of scale.x from isFacingRight, and a ball coming back from a side edge must turn round or it flies backwards. FaceSide holds that calculation for both uses. It takes the absolute value first, so turning repeatedly never accumulates anything.

The reflection itself needs care with the overshoot. Update only notices the crossing after it has happened, so the ball is already slightly beyond the limit. If I only turned the velocity, the ball could still be outside on the next frame, spend another bounce or vanish. So I fold the overshoot back inside: a position below min becomes 2 * min - position, and the same for max. The result is capped at the opposite limit, so that even a ball starting far outside ends up within the map.

For the velocity I use the absolute value with the sign that points inward rather than negating it. Negation would send a ball that is outside but already heading inward back out again. With the absolute value, a second look at the same edge can never reverse a correct heading.

Take a map whose lowest x is 0 and a ball seen at x = -0.1 with velocity (-9, 0). Today -0.1 is less than 0, IsOutsideMap is true and the ball starts to disappear. With mapBounces at 1 and bounceSpeedFactor at 1, x becomes 0.1, the velocity becomes (9, 0), scale.x turns positive and the flight goes on. When that ball later crosses another limit, bouncesLeft is 0, TryBounceOffMapLimits returns false and the ball disappears. With mapBounces at 0 that refusal comes at the first crossing, which is the present result.

Corners are the case where counting could go wrong. Suppose the lowest y is also 0 and the ball is at (-0.1, -0.05) moving at (-5.4, -7.2). Both axes are handled in the same call, so it ends up at (0.1, 0.05) moving at (5.4, 7.2) for a single bounce. With bounceSpeedFactor at 0.5 the velocity would be (2.7, 3.6): the factor is applied once to the whole vector, not once per axis.

Facing changes only when the horizontal velocity really changes sign. A ball that bounces off the top or bottom keeps the look it had, and so does one flying straight up, whose x velocity is zero. I compare before scaling by bounceSpeedFactor, since otherwise any speed loss would look like a change of direction. The factor is limited to between 0.1 and 1 in the inspector, so a bounce can neither leave the ball hanging at the edge nor speed it up.

The lifetime is deliberately left alone. secondsFlying keeps counting through bounces and is tested first in the condition, so a ball past lifetimeSeconds vanishes even if it is outside with bounces left. A bouncing ball thus uses its 1.6 seconds differently but never gets more of them. bouncesLeft is refilled in ThrowRightSide beside the reset of secondsFlying, so every throw starts from the same state.

Who can be hit does not change in this class, but a returning ball can now meet its thrower. For characters this looks settled, because they compare OwnerPlayername with their own name before treating a player's ball as a hit. Pets probably have a similar check on the ids they set, and that still has to be confirmed before a pet's ball prefab is given bounces. The comment at the top also says the ball disappears when it leaves the map, which needs the new qualification.

A test should pin down that with mapBounces at 0 the first crossing still ends the flight; that with 1 the ball comes back inside with its x velocity and scale.x turned, and vanishes at the second crossing; that a corner costs one bounce; that a vertical bounce leaves scale.x alone; and that lifetimeSeconds still ends a ball with bounces left. Each is worth running both with and without a Rigidbody2D, as the two move differently.

@@ -5,7 +5,9 @@
  * The owner setters tell who threw it: a player (SetOwner), a wild pet (SetPetOwner) or a team pet
  * (SetOwner with the pet's player, then SetOwnedPetOwner). The ball does not detect hits itself:
  * characters and pets read its owner in their OnTriggerEnter2D and call Disappears when it has
- * hit. It also disappears after its lifetime or when it leaves the map.
+ * hit. It also disappears after its lifetime or when it leaves the map. A prefab with mapBounces
+ * above zero makes a ball that comes back from the map limits that many times before leaving the
+ * map ends it; bouncing never makes its lifetime longer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField] private float lifetimeSeconds = 1.6f;
     /// <summary>Seconds of the shrink played when the ball vanishes.</summary>
     [SerializeField] private float disappearSeconds = 0.12f;
+    /// <summary>Times the ball bounces off the map limits; at 0 it vanishes at the first one.</summary>
+    [Min(0)]
+    [SerializeField] private int mapBounces = 0;
+    /// <summary>Share of its speed the ball keeps at each bounce.</summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] private float bounceSpeedFactor = 1f;
 
     public string OwnerPlayername { get; private set; }
     public int OwnerPetDBId { get; private set; }
@@ -27,6 +35,7 @@
     private bool isThrown;
     private bool isDisappearing;
     private float secondsFlying;
+    private int bouncesLeft;
     private Vector2 velocity;
     private Rigidbody2D body;
 
@@ -67,7 +76,7 @@
     /// <summary>
     /// Starts the flight from <paramref name="position"/> along <paramref name="direction"/>; a
     /// zero direction throws straight to the side the thrower faces. The ball is mirrored to face
-    /// that side.
+    /// that side. Each throw starts with all its map bounces.
     /// </summary>
     public void ThrowRightSide(bool isFacingRight, Vector2 position, Vector2 direction)
     {
@@ -76,20 +85,17 @@
         Vector2 aim = direction.sqrMagnitude > 0.0001f
             ? direction.normalized
             : (isFacingRight ? Vector2.right : Vector2.left);
-        velocity = aim * speed;
-
-        Vector3 scale = transform.localScale;
-        scale.x = isFacingRight ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
-        transform.localScale = scale;
+        FaceSide(isFacingRight);
 
         if (body != null)
         {
             body.bodyType = RigidbodyType2D.Kinematic;
             body.gravityScale = 0f;
-            body.linearVelocity = velocity;
-        }
+        }
+        SetVelocity(aim * speed);
 
         secondsFlying = 0f;
+        bouncesLeft = mapBounces;
         isThrown = true;
     }
 
@@ -106,7 +112,7 @@
         }
 
         secondsFlying += Time.deltaTime;
-        if (secondsFlying >= lifetimeSeconds || IsOutsideMap())
+        if (secondsFlying >= lifetimeSeconds || (IsOutsideMap() && !TryBounceOffMapLimits()))
         {
             Disappears();
         }
@@ -124,6 +130,70 @@
     }
 
     /// <summary>
+    /// Sends a ball that is outside the map back in, and turns it to face its new side. Crossing
+    /// two limits at once, in a corner, counts as one bounce. Returns false and changes nothing
+    /// when no bounce is left.
+    /// </summary>
+    private bool TryBounceOffMapLimits()
+    {
+        if (bouncesLeft <= 0)
+        {
+            return false;
+        }
+        bouncesLeft--;
+
+        Vector3 position = transform.position;
+        Vector2 bounced = velocity;
+        BounceAxis(ref position.x, ref bounced.x,
+            Engine.Main.GetMinMapLimitX(), Engine.Main.GetMaxMapLimitX());
+        BounceAxis(ref position.y, ref bounced.y,
+            Engine.Main.GetMinMapLimitY(), Engine.Main.GetMaxMapLimitY());
+        transform.position = position;
+
+        if (bounced.x != velocity.x)
+        {
+            FaceSide(bounced.x > 0f);
+        }
+        SetVelocity(bounced * bounceSpeedFactor);
+        return true;
+    }
+
+    /// <summary>
+    /// Folds the overshoot past a limit back inside and points the velocity inward, on one axis.
+    /// </summary>
+    private static void BounceAxis(ref float position, ref float axisVelocity, float min, float max)
+    {
+        if (position < min)
+        {
+            position = Mathf.Min(2f * min - position, max);
+            axisVelocity = Mathf.Abs(axisVelocity);
+        }
+        else if (position > max)
+        {
+            position = Mathf.Max(2f * max - position, min);
+            axisVelocity = -Mathf.Abs(axisVelocity);
+        }
+    }
+
+    /// <summary>Mirrors the ball to face right or left.</summary>
+    private void FaceSide(bool isRight)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = isRight ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+        transform.localScale = scale;
+    }
+
+    /// <summary>Sets the flight velocity, and the body's when there is one.</summary>
+    private void SetVelocity(Vector2 newVelocity)
+    {
+        velocity = newVelocity;
+        if (body != null)
+        {
+            body.linearVelocity = newVelocity;
+        }
+    }
+
+    /// <summary>
     /// Stops the ball, turns its colliders off so it hits nothing more, shrinks it away and
     /// destroys it. Later calls do nothing.
     /// </summary>
@@ -134,11 +204,7 @@
             return;
         }
         isDisappearing = true;
-        velocity = Vector2.zero;
-        if (body != null)
-        {
-            body.linearVelocity = Vector2.zero;
-        }
+        SetVelocity(Vector2.zero);
         foreach (Collider2D ballCollider in GetComponents<Collider2D>())
         {
             ballCollider.enabled = false;
